Syncing achievements does not wait for the data it compares against. The sync starts loading the player's Game Center achievements and then immediately checks local progress against whatever is already in memory. On a first sync that is usually nothing. The main menu also asks for a sync before the player has signed in. As a result, progress gets re-reported blindly, completed achievements are not counted, and the "all achievements" award can be missed. The sync should run once the player is signed in and the achievements have arrived. Callers that care should be able to learn when it has finished and how many achievements were complete.

Today `SyncAchievements` begins with `LoadAchievements()` and then, in the same call, fills the two tables and walks `achievementsAllID`. For each id with local progress it consults `IsAchievementStarted`, `GetAchievement` and `IsAchievementComplete`. All three read the `achievements` field, and that field is set only in `ProcessLoadedAchievements`, the callback handed to `Social.LoadAchievements`. The callback arrives later, so the loop that immediately follows the load request never sees the result of that request. On the first sync of a session the field is still null.

With the field null, every id with local progress looks not started and gets reported again at its stored value. No id is ever counted as complete. Because `completedCount` stays at 0, the `completedCount == 74` branch that grants `fin_all` cannot fire on that pass, even for a player who has everything. The main menu makes this worse: it calls `SyncAchievements()` before `Initialize()`, so at that moment nobody is signed in yet. Reporting then probably achieves nothing, and the whole sync is wasted.

Take an example. A player has `1_fire` stored as 100 in PlayerPrefs and already owns it on the server, and the app is freshly started. Under the present lines the loop finds `achievements` null and reports 100 for `1_fire` again, and the count stays 0. Under the new lines nothing is compared yet. Once the load callback delivers `1_fire` as completed, the loop takes the `IsAchievementComplete` branch and the count becomes 1. A player with all 74 other achievements complete on the server gets `fin_all` on that same pass, instead of never from the first sync.

The fix is to turn the sync into a request that runs when its inputs are ready. `SyncAchievements` still fills `achievementsAllTITLE` and `achievementsAllID` right away. Other code reads `gc.achievementsAllID` directly, and `getTitle` depends on it, so those tables must stay synchronous. Beyond that, the call only marks a sync as pending. If the player is authenticated it asks for the achievements to be loaded. If not, it leaves the request pending. `ProcessAuthentication` already calls `LoadAchievements ()` on success, so the load that follows sign-in naturally picks the request up.

`ProcessLoadedAchievements` becomes the one place that runs a pending sync. Its present shape returns early when the loaded array is empty, which would strand a pending request for exactly the player who most needs it: someone with local progress but nothing started on the server. I restructure it to store the array only when it has entries, and then always run the pending sync. The observable state of `achievements` stays the same in both cases: null for an empty result, the array otherwise.

The comparison loop and the `fin_all` block move unchanged into a private method that returns `completedCount`. A small runner clears the pending flag, calls it, and hands the count to whoever asked. The runner clears the flag before doing the work and detaches the callbacks before invoking them. That way a callback that requests another sync starts a fresh request instead of being swallowed or invoked twice.

I considered other shapes. One is to poll from the loop until `achievements` is non-null, but this class is not a MonoBehaviour and has no update tick, and "still null" is a legitimate final state for a player with nothing started. Another is a callback passed directly into `LoadAchievements` from `SyncAchievements`. That would still fire while the player is signed out, and it would not cover the sign-in path the main menu relies on. A flag consumed by the existing load callback covers sign-in, reset and explicit sync with one code path.

For the new option I add an overload taking a `System.Action<int>` that receives the completed count. The parameterless `SyncAchievements()` keeps its name and simply forwards null, so existing call sites behave as before apart from the timing. Several requests made while one is pending are combined: their callbacks accumulate on one delegate and a single sync serves them all. A read-only `IsAchievementSyncPending` property lets a menu show that a sync is waiting for sign-in without reaching into private state.

Outside the Game Center defines, `LoadAchievements` does nothing, so a pending request would never run there. In the `#else` branch I run the sync immediately. That matches what happens today on those platforms: the loop runs at once against a null `achievements` field. The callback also fires there with whatever count the loop produces, which in practice is 0.

There are edge cases. If sign-in fails, the request stays pending, and a later successful `Initialize` loads achievements and runs it. A player who never signs in never gets the callback; I note that in the doc comment rather than inventing a timeout. If `SyncAchievements` is called while signed in and sign-in also triggers a load, the first callback runs the sync and the second finds nothing pending. `ResetAchievementsHandler` reloads achievements too, and it will likewise run any pending request, which is what I want after a reset.

The `fin_all` logic and its hard-coded 74 stay exactly as they are. So do the PlayerPrefs reads and the `"FINISHED PART A"` log. Only when they run changes. The comment about syncing all available achievements moves with the loop so it still describes the code under it. `ProcessAuthentication` gains comments explaining that its load also serves a waiting sync and that a failed sign-in leaves the request pending. Its log text is unchanged.

A caller will notice two differences. The parameterless call no longer performs any reporting synchronously. On iOS with no signed-in player, nothing happens until sign-in. Code that ran right after `SyncAchievements()` expecting progress to have been pushed was relying on a sync that was effectively comparing against stale data anyway. Reading `achievementsAllID` immediately after the call still works exactly as today.

A test should pin down several behaviours. First, with a signed-out player, calling the overload does not invoke the callback and leaves `IsAchievementSyncPending` true. Second, delivering an empty achievement array through the load path runs the sync once and clears the flag. Third, two requests before a load produce one sync and two callback invocations with the same count. Off-platform, the callback should fire synchronously, and `achievementsAllID` should still hold all 75 ids right after the call, so the existing test over ids other than `fin_all` keeps working.

@@ -12,6 +12,19 @@
 
 	public string[] achievementsAllID = new string[75];
 	public string[] achievementsAllTITLE = new string[75]; 
+
+	//true while a requested achievement sync waits for authentication or loading
+	private bool achievementSyncPending = false;
+
+	//callbacks to notify once the pending achievement sync has run
+	private System.Action<int> achievementSyncFinished;
+
+	//whether an achievement sync has been requested but has not run yet
+	public bool IsAchievementSyncPending {
+		get {
+			return achievementSyncPending;
+		}
+	}
 
 	//singleton pattern for accessing the class
 	public static GameCenterSingleton Instance {
@@ -42,13 +55,23 @@
 		return string.Empty;
 	}
 
+	//requests a sync of local achievement progress with game center
 	public void SyncAchievements() 
 	{
-		//load achievements
-		LoadAchievements();
-
-		// Sync all available game center achievements locally, as well as local progress, score, etc.
-		int completedCount = 0;
+		SyncAchievements(null);
+	}
+
+	//requests a sync of local achievement progress with game center; the sync
+	//runs once the player is authenticated and the achievements have been loaded,
+	//then onFinished receives the number of completed achievements.
+	//if the player never signs in, the sync (and onFinished) never runs
+	public void SyncAchievements(System.Action<int> onFinished)
+	{
+		if (onFinished != null) {
+			achievementSyncFinished += onFinished;
+		}
+		achievementSyncPending = true;
+
 		achievementsAllTITLE = new string[] {
 			"Let's Save the World!",
 			"I'll Be Here",
@@ -203,6 +226,40 @@
 			"arrakis",
 			"fin_all"
 		};
+#if UNITY_GAME_CENTER || UNITY_IOS
+		//load achievements, the sync runs when they arrive; without a signed in
+		//player it runs after authentication has loaded them
+		if (IsUserAuthenticated()) {
+			LoadAchievements();
+		}
+#else
+		//nothing to load, sync right away
+		RunPendingAchievementSync();
+#endif
+	}
+
+	//runs a requested sync, if any, and notifies whoever asked for it
+	private void RunPendingAchievementSync()
+	{
+		if (!achievementSyncPending) {
+			return;
+		}
+		achievementSyncPending = false;
+
+		int completedCount = SyncLoadedAchievements();
+
+		System.Action<int> finished = achievementSyncFinished;
+		achievementSyncFinished = null;
+		if (finished != null) {
+			finished(completedCount);
+		}
+	}
+
+	//compares local progress with the loaded achievements and returns how many are complete
+	private int SyncLoadedAchievements()
+	{
+		// Sync all available game center achievements locally, as well as local progress, score, etc.
+		int completedCount = 0;
 		foreach (string id in achievementsAllID)
 		{
 			if (PlayerPrefs.GetFloat(id, 0) > 0)
@@ -231,6 +288,7 @@
 				ReportAchievementProgress(id, 100);
 			}
 		}
+		return completedCount;
 	}
 
 	public void SyncScores()
@@ -397,9 +455,11 @@
 #if UNITY_GAME_CENTER || UNITY_IOS
 		//if successfully authenticated...
 		if (success) {
+			//loading also runs any achievement sync requested before sign-in
 			LoadAchievements ();
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner (true);
 		} else {
+			//a requested sync stays pending until a later sign-in succeeds
 			Debug.Log("Failed to authenticate");
 		}
 #endif
@@ -424,13 +484,13 @@
 			this.achievements = null;
 		}
 
-		//if there are no available achievements...
-		if (achievements.Length == 0) {
-			return;
-		}
-
-		//otherwise, retrieve them
-		this.achievements = achievements;
+		//retrieve the achievements if there are any available
+		if (achievements.Length > 0) {
+			this.achievements = achievements;
+		}
+
+		//a requested sync runs now, even with no achievements started yet
+		RunPendingAchievementSync();
 	}
 
 	//method to seek whether or not specified achievement is already done
